When a match ends, the result window shows one number, "You scored N points", and the board shows only the two totals. Nobody can tell how those points were made up. The total mixes stars and cubes in the far and near zones, loose objects touching a zone, whatever the robot is holding, elevation, the auton bonus and the end-of-match bonus. That makes it hard to learn from a run or to check that scoring is right.

The result window should offer an optional per-alliance breakdown of every score source. For the goal and loose points it should also show the star and cube counts behind them. The breakdown must add up exactly to the totals on the board, and the board, the submitted score and the high-score checks must not change.

Today each frame of the running match builds the alliance scores from scratch. `blueFar`, `redFar`, `blueNear` and `redNear` multiply the goals' `getScore()` and `getBoxScore()` by the star and box values. A loop over unzoned `scoringObjects` adds into `blueFloating` or `redFloating`, depending on which zone the object touches and whether its tag contains "Grabbable". Then `blueTotal` and `redTotal` are summed from those parts plus the holding value, `robotElav` (only for the starting alliance) and `blueBonus` or `redBonus`. Once the match has ended, a separate block adds `penBonus` straight onto the totals. The star and cube counts are thrown away as soon as the points exist. The end window can only print the total.

That is the gap. All the inputs for an explanation are computed every frame and then collapsed into one integer. The fix is to keep them. I want one small record per alliance that holds each source's points, plus the counts behind the goal and loose points. The board total is then derived from that record, so the breakdown and the total cannot drift apart.

I make the record a private nested class, `ScoreBreakdown`, with fields for far, near and floating star and cube counts and points, holding points, elevation points, auton bonus and end bonus. `Total` sums only the point fields. There are two instances, one blue and one red. A class rather than a struct lets small helpers take it by reference and fill it without ref parameters, which matches the plain style of the rest of the component. It is private because nothing outside needs it. The existing fields `blueFar`, `blueFloating` and the rest stay, and each is assigned from the record. That keeps every other reader of those fields working exactly as now.

For the goals, a helper takes a breakdown and the far and near goal of one alliance. It stores `getScore()` and `getBoxScore()` as star and cube counts and computes the points with the same formula as today. Index 0 still feeds blue and index 1 red, so the example in the existing comment holds. Three stars and one cube in the blue far goal give `farStars` 3, `farCubes` 1 and `farPoints` 3*2 + 1*4 = 10, and `blueFar` is still 10.

The floating loop is the one place where I change shape rather than just record. It has four near-identical branches, each calling `getZoneOfTouching()` again and testing the tag. To count stars and cubes as well as points I would otherwise have to touch all eight leaves. Instead I read the touching zone and the tag once per object and hand them to a helper that adds the right value to the right breakdown. The values used are the same: far stars get `farGoalValue`, far cubes `farBoxValue`, near stars `nearGoalValue`, near cubes `nearBoxValue`. An object touching no zone still adds nothing. The per-frame reset moves from zeroing the two floating ints to clearing the floating part of both breakdowns. Afterwards `blueFloating` and `redFloating` are copied from the records, so they hold the same numbers as before.

For the totals, I assign the holding values and auton bonuses into the records. Elevation goes to the starting alliance's record and 0 to the other's, preserving the rule that only the player's starting alliance gets `robotElav`. Then `blueTotal = blueBreakdown.Total` and likewise for red. While the match runs, `endBonus` is 0 in both records, so each total is exactly the old sum of goals, holding, floating, elevation and auton bonus. The timestamp logic after this block compares `redTotal` or `blueTotal` as before, and the else branch that copies the team total into `submitScore` is untouched. So the score submitted to the competition service does not change.

The end bonus needs care. The once-only block after the match adds `penBonus` to the player's alliance, and to the other alliance only if `hasAdded` is false. Now it adds `penBonus` to the `endBonus` of the matching records under the same conditions, then sets both totals from `Total`. This is equivalent to the old `+=`. On the first frame where `matchTime < 0.01f`, the scoring block under `!gameEnded` still runs before `gameEnded` is set, so the records are fresh. After that nothing recomputes them, so the bonus stays on the board just as the existing comment says. I extend that comment to say the bonus is also recorded in the breakdown. Skills levels still set `addCheck` in Awake and get no end bonus, so their `endBonus` stays 0.

For display, I add a toggle button under the "You scored" line in the end window. It is collapsed by default, so the window looks as it does now until the player asks. The window has a fixed size from `matchCompletedWindowStyle`, and always listing two columns of figures could crowd the continue and exit buttons. When the toggle is open, a horizontal row shows a red column and a blue column. The starting alliance's column is marked "(you)", matching the colour the "You scored" line already uses for non-skills runs. Each column lists far zone, near zone and touching-zone counts with points, then held, elevation, auton bonus, end bonus and total. I use the default skin for the toggle and the labels rather than adding new inspector styles. A fresh serialized GUIStyle would have no font or colour set, and a scene that is not updated could show unreadable text.

I considered drawing the breakdown on the in-match board instead. The board is a fixed background texture with two score rects, so there is no room, and mid-match detail is less useful than a post-match summary. I also considered computing the breakdown only at the end. That would duplicate the scoring formulas in a second place, which is exactly the kind of drift the single record avoids.

Take one example with a blue start, no cube loaded, and the match ending normally. Blue far has 3 stars and 1 cube. Blue near has 2 stars. One loose star touches `blueFar`. The robot is off the floor but not high, and blue won auton. Today the board shows blue 10 + 2 + 2 + 4 + 4 = 22 during the last frames. After the end bonus it shows 26, and the window says "You scored 26 points". With the new lines the board and window show the same 22 and 26. Opening the details gives the blue column as far 3 stars, 1 cube = 10; near 2 stars, 0 cubes = 2; touching 1 star, 0 cubes = 2; held 0; elevation 4; auton 4; end bonus 4; total 26. Red's column shows its own parts and its end bonus of 4, because `hasAdded` was false.

A second case is a robot skills run. `addCheck` is already true, so no end bonus is ever applied and both end bonus lines show 0. The "You scored" line still rounds `submitScore` to the nearest whole point, which removes the time fraction but can round it up. That can differ from the breakdown total if `teamColor` and the starting point colour disagree, or if the time fraction rounds up, which is the same ambiguity the window has today. I leave it alone.

The edge cases are an IntakeLauncher robot, where `ho` is null and holding stays 0 as before, and a tie after auton, where both bonuses stay 0. The breakdown shows these faithfully, because it copies the same variables. `showBreakdown` is reset in Awake with the other flags so a reloaded scene starts collapsed.

Tests should pin down that, for a set of goal counts, loose objects, elevation and bonuses, each alliance's breakdown total equals the board total on every frame. They should check that the end bonus moves both by exactly `penBonus` under the same `hasAdded` rules as before, and that `submitScore` before the end is unchanged. They should also check that the star and cube counts per zone match what the goals report, and that a tag without "Grabbable" counts as a cube.

@@ -99,6 +99,41 @@
 
     private bool addCheck=false;
 
+    /// <summary>
+    /// One alliance's points split by source, with the star and cube counts behind the goal and
+    /// floating points. Total is the sum of the point parts, so it always matches the board.
+    /// </summary>
+    private class ScoreBreakdown
+    {
+        public int farStars, farCubes, farPoints;
+        public int nearStars, nearCubes, nearPoints;
+        public int floatingStars, floatingCubes, floatingPoints;
+        public int holdingPoints;
+        public int elevationPoints;
+        public int autonBonus;
+        public int endBonus;
+
+        public int Total
+        {
+            get
+            {
+                return farPoints + nearPoints + floatingPoints + holdingPoints + elevationPoints + autonBonus + endBonus;
+            }
+        }
+
+        public void ClearFloating()
+        {
+            floatingStars = 0;
+            floatingCubes = 0;
+            floatingPoints = 0;
+        }
+    }
+
+    private ScoreBreakdown blueBreakdown = new ScoreBreakdown();
+    private ScoreBreakdown redBreakdown = new ScoreBreakdown();
+    // Toggled from the end window. The breakdown starts hidden so the window looks as before.
+    private bool showBreakdown;
+
     void Awake()
     {
         isAuton = false;
@@ -106,6 +141,7 @@
         matchEndOverride = false;
         joysticksDenied = false;
         submitScore = 0;
+        showBreakdown = false;
         
         cm = FindObjectOfType(typeof(ChallengeManager)) as ChallengeManager;
         // Subscribe for later loads, and also handle a robot that was already loaded before this
@@ -342,51 +378,32 @@
             }
             // Index 0 is blue and index 1 is red. For example, 3 stars and 1 cube in the blue far
             // goal give 3*2 + 1*4 = 10.
-            blueFar = farGoals[0].getScore() * farGoalValue + farGoals[0].getBoxScore() * farBoxValue;
-            redFar = farGoals[1].getScore() * farGoalValue + farGoals[1].getBoxScore() * farBoxValue;
-            blueNear = nearGoals[0].getScore() * nearGoalValue + nearGoals[0].getBoxScore() * nearBoxValue;
-            redNear = nearGoals[1].getScore() * nearGoalValue + nearGoals[1].getBoxScore() * nearBoxValue;
+            RecordGoals(blueBreakdown, farGoals[0], nearGoals[0]);
+            RecordGoals(redBreakdown, farGoals[1], nearGoals[1]);
+            blueFar = blueBreakdown.farPoints;
+            redFar = redBreakdown.farPoints;
+            blueNear = blueBreakdown.nearPoints;
+            redNear = redBreakdown.nearPoints;
 
 			// Reset each frame because the floating points are summed again from scratch.
-			blueFloating = 0; redFloating = 0;
+			blueBreakdown.ClearFloating(); redBreakdown.ClearFloating();
             // Objects outside every zone still count for the zone they touch. A tag containing
             // "Grabbable" is valued as a star, anything else as a box.
             foreach(ZonedObject zo in scoringObjects.Where(zo => zo.current == ZonedObject.Zone.none))
             {
-                if ( zo.getZoneOfTouching() == ZonedObject.Zone.blueFar )
-                {
-                    if (zo.tag.Contains("Grabbable"))
-                        blueFloating += farGoalValue;
-
-                    else
-                        blueFloating += farBoxValue;
-                    
-                }
-                else if ( zo.getZoneOfTouching() == ZonedObject.Zone.blueNear)
-                {
-                    if (zo.tag.Contains("Grabbable"))
-                        blueFloating += nearGoalValue;
-
-                    else
-                        blueFloating += nearBoxValue;
-                }
-                else if ( zo.getZoneOfTouching() == ZonedObject.Zone.redFar)
-                {
-                    if (zo.tag.Contains("Grabbable"))
-                        redFloating += farGoalValue;
-
-                    else
-                        redFloating += farBoxValue;
-                }
-                else if ( zo.getZoneOfTouching() == ZonedObject.Zone.redNear) {
-                    if (zo.tag.Contains("Grabbable"))
-                        redFloating += nearGoalValue;
-
-                    else
-                        redFloating += nearBoxValue;
-                }
-
-            }
+                bool isStar = zo.tag.Contains("Grabbable");
+                ZonedObject.Zone touching = zo.getZoneOfTouching();
+                if (touching == ZonedObject.Zone.blueFar)
+                    AddFloating(blueBreakdown, true, isStar);
+                else if (touching == ZonedObject.Zone.blueNear)
+                    AddFloating(blueBreakdown, false, isStar);
+                else if (touching == ZonedObject.Zone.redFar)
+                    AddFloating(redBreakdown, true, isStar);
+                else if (touching == ZonedObject.Zone.redNear)
+                    AddFloating(redBreakdown, false, isStar);
+            }
+            blueFloating = blueBreakdown.floatingPoints;
+            redFloating = redBreakdown.floatingPoints;
 	        // Elevation counts only while the robot is off the floor: 12 if HighElavation holds,
 	        // otherwise 4.
 	        if (!floorDetection.isRobotTouching()){
@@ -411,14 +428,22 @@
             // Elevation points go only to the player's starting alliance.
             if (LevelInfo.currentStartingPoint.color == AllianceColor.Red)
             {
-                blueTotal = blueFar + blueNear + blueHolding + blueFloating + blueBonus;
-                redTotal = redFar + redNear + robotElav + redHolding + redFloating + redBonus;
+                redBreakdown.elevationPoints = robotElav;
+                blueBreakdown.elevationPoints = 0;
             }
             else
             {
-                blueTotal = blueFar + blueNear + robotElav + blueHolding + blueFloating + blueBonus;
-                redTotal = redFar + redNear + redHolding + redFloating + redBonus;
-            }
+                blueBreakdown.elevationPoints = robotElav;
+                redBreakdown.elevationPoints = 0;
+            }
+            blueBreakdown.holdingPoints = blueHolding;
+            redBreakdown.holdingPoints = redHolding;
+            blueBreakdown.autonBonus = blueBonus;
+            redBreakdown.autonBonus = redBonus;
+            // endBonus is still 0 while the match runs, so each total is the sum of goals,
+            // holding, floating, elevation and auton bonus.
+            blueTotal = blueBreakdown.Total;
+            redTotal = redBreakdown.Total;
             // Records when the player's alliance score last changed, as time left divided by 100.
             // For example, a change with 42 s left gives 0.42.
             if (LevelInfo.currentStartingPoint.color == AllianceColor.Red)
@@ -522,21 +547,23 @@
         
         // Runs once after the match ends. Skills levels set addCheck in Awake, so they never get
         // this bonus. Totals are no longer recomputed after the end, so the added points stay on
-        // the board.
+        // the board and in the end bonus line of the breakdown.
         if(gameEnded && !addCheck)
         {
             // The player's own alliance always gets penBonus. The other alliance gets it too only
             // if the cube was never loaded.
             if(LevelInfo.currentStartingPoint.color == AllianceColor.Red)
             {
-                if (!hasAdded) blueTotal += penBonus;
-                redTotal += penBonus;
+                if (!hasAdded) blueBreakdown.endBonus += penBonus;
+                redBreakdown.endBonus += penBonus;
             }
             else
             {
-                if (!hasAdded) redTotal += penBonus;
-                blueTotal += penBonus;
-            }
+                if (!hasAdded) redBreakdown.endBonus += penBonus;
+                blueBreakdown.endBonus += penBonus;
+            }
+            blueTotal = blueBreakdown.Total;
+            redTotal = redBreakdown.Total;
             hasAdded = true;
             addCheck = true;
 
@@ -570,6 +597,21 @@
                     GUILayout.Label("You scored " + System.Math.Round((double)((LevelInfo.currentStartingPoint.color == AllianceColor.Red) ? redTotal : blueTotal), 2) + " points", matchCompletedTextStyle);
                 else
                     GUILayout.Label("You scored " + System.Math.Round(submitScore) + " points", matchCompletedTextStyle);
+
+                // The details start collapsed so the window keeps its usual layout until asked.
+                if (GUILayout.Button(showBreakdown ? "Hide score details" : "Show score details"))
+                    showBreakdown = !showBreakdown;
+
+                if (showBreakdown)
+                {
+                    // "(you)" follows the starting point colour, as the line above does.
+                    bool playerIsRed = LevelInfo.currentStartingPoint.color == AllianceColor.Red;
+                    GUILayout.BeginHorizontal();
+                    DrawBreakdown(playerIsRed ? "Red (you)" : "Red", redBreakdown);
+                    GUILayout.FlexibleSpace();
+                    DrawBreakdown(playerIsRed ? "Blue" : "Blue (you)", blueBreakdown);
+                    GUILayout.EndHorizontal();
+                }
                     
             }
             GUILayout.BeginHorizontal();
@@ -690,6 +732,63 @@
     }
 
     /// <summary>
+    /// Fills the goal part of one alliance's breakdown from its far and near goal, using the same
+    /// star and box values as the board.
+    /// </summary>
+    private void RecordGoals(ScoreBreakdown breakdown, FarGoal far, NearGoal near)
+    {
+        breakdown.farStars = far.getScore();
+        breakdown.farCubes = far.getBoxScore();
+        breakdown.farPoints = breakdown.farStars * farGoalValue + breakdown.farCubes * farBoxValue;
+
+        breakdown.nearStars = near.getScore();
+        breakdown.nearCubes = near.getBoxScore();
+        breakdown.nearPoints = breakdown.nearStars * nearGoalValue + breakdown.nearCubes * nearBoxValue;
+    }
+
+    /// <summary>
+    /// Counts one object outside every zone that touches a far or near zone of the given alliance.
+    /// A star is worth the goal value of that zone, a cube the box value.
+    /// </summary>
+    private void AddFloating(ScoreBreakdown breakdown, bool far, bool isStar)
+    {
+        if (isStar)
+        {
+            breakdown.floatingStars++;
+            breakdown.floatingPoints += far ? farGoalValue : nearGoalValue;
+        }
+        else
+        {
+            breakdown.floatingCubes++;
+            breakdown.floatingPoints += far ? farBoxValue : nearBoxValue;
+        }
+    }
+
+    /// <summary>
+    /// Draws one alliance's breakdown as a column of labels in the current layout area. The last
+    /// line is the total, which matches the board.
+    /// </summary>
+    private void DrawBreakdown(string title, ScoreBreakdown breakdown)
+    {
+        GUILayout.BeginVertical();
+        GUILayout.Label(title);
+        GUILayout.Label(BreakdownLine("Far zone", breakdown.farStars, breakdown.farCubes, breakdown.farPoints));
+        GUILayout.Label(BreakdownLine("Near zone", breakdown.nearStars, breakdown.nearCubes, breakdown.nearPoints));
+        GUILayout.Label(BreakdownLine("Touching zone", breakdown.floatingStars, breakdown.floatingCubes, breakdown.floatingPoints));
+        GUILayout.Label("Held: " + breakdown.holdingPoints);
+        GUILayout.Label("Elevation: " + breakdown.elevationPoints);
+        GUILayout.Label("Auton bonus: " + breakdown.autonBonus);
+        GUILayout.Label("End bonus: " + breakdown.endBonus);
+        GUILayout.Label("Total: " + breakdown.Total);
+        GUILayout.EndVertical();
+    }
+
+    private static string BreakdownLine(string label, int stars, int cubes, int points)
+    {
+        return string.Format("{0}: {1} {2}, {3} {4} = {5}", label, stars, stars == 1 ? "star" : "stars", cubes, cubes == 1 ? "cube" : "cubes", points);
+    }
+
+    /// <summary>
     /// High means the top corner of the robot bounds is inside loadingBounds and its lowest point
     /// is at least 0.33 units up.
     /// </summary>
